The login form labels both user name and password with an asterisk, yet tapping the login button sends whatever is there, even nothing, and the user only gets a general login error for a field they forgot. An attempt with an empty or blank-only input should stay on the device, show every such input in red and put the cursor in the first one; the red should go once something is typed. Return should also work: from the user name to the password, and from the password into the same login, never starting a second one while one is running.

The click handler of the login button looks as if it once had a check and lost it. It declares `i` as 0, reads the two texts, and then asks whether `i` is 0. Nothing between the declaration and the condition changes `i`, so the condition always holds. The else branch, which scrolls the view to the top, can never run. Every tap therefore switches on the busy indicator and calls `setLogin`, whatever the inputs contain.

That is at odds with what the form tells the user. The label beside these lines is built from `frmUserName` followed by an asterisk, which is the usual sign for a required input. With user name "user1" and an untouched password, the present handler still calls `setLogin` with "user1" and an empty or null password. A null or empty session id then counts as a rejected login, so the most likely outcome is a round trip followed by an error that does not say which input is at fault.

The pieces for a proper check are already here. `isInputInvalid` trims the text of an `EntryRender`, compares it with a pattern, and colours the background red or transparent. Its result is exactly what the handler's branch needs. I prefer to use it over writing a fresh emptiness test in the handler, because a second test would bring a second opinion on what counts as empty and a second place that decides the colour.

The pattern is a small constant, `\S`, which matches as soon as there is one character that is not white space. `isInputInvalid` already treats an empty trimmed value as invalid, so the pattern adds no further restriction. That is deliberate: I do not know which characters the server accepts in a user name or password, and a stricter expression on the device could lock out someone whose account is fine.

The check goes into `markMissingInputs`, which visits the user name and then the password and returns the first one that fails, or null. It must not stop at the first failure. A condition joined with a short-circuiting operator would leave an empty password unmarked while the user name is empty too, and the user would discover the two omissions one after the other. Calling `isInputInvalid` first in each round and testing `firstMissing` second makes sure that both are coloured.

Take "user1" and no password again. Under the new lines the user name trims to "user1", matches, and gets a transparent background. The password has no text, so it turns red and is returned. The handler takes the else branch, scrolls to 0, 0 and focuses the password. `setLogin` is not called and the busy indicator never appears. With both inputs empty, both turn red and the user name gets the cursor.

Trimming needs some care. `isInputInvalid` hands back the trimmed text, and it would be tempting to send that. Today the handler passes `entryUserName.Text` and `entryPasswort.Text` as they are, and a password may legitimately begin or end with a space. So the trimmed text serves the decision only. For "  user1 " and " abc", the check passes and `setLogin` still receives both strings with their spaces. The one group treated differently is text made only of white space, such as three blanks, which is now stopped on the device.

A red input that stays red while the user is filling it in would be irritating, so both inputs get a `TextChanged` handler that takes the mark away. It acts only when the input is currently red and the new text contains something other than white space. An input that was never marked thus keeps its background, and typing a single blank does not make the form claim the field is filled. Emptying a field again does not mark it; that waits for the next attempt.

With two places now setting the mark, I want the colours in one method. `setInputMark` chooses between red and transparent, and the end of `isInputInvalid` shrinks to computing the result, passing it on and returning it. The condition itself is the same: an empty value or a failed match is invalid, anything else is valid. The return values and the two colours stay as they are, so this part is purely a tidier arrangement.

The return key belongs to the same job, because it is the other natural way to submit a form like this. `Completed` on the user name moves the focus to the password, and `Completed` on the password runs the login. For the latter I give the existing lambda a name as an `EventHandler` and attach it to both events. Both have that signature, so the button and the key cannot drift apart. Moving the whole body into a method would work too, but it would shift a lot of code that has no reason to change.

A second trigger does raise a new question. The busy indicator probably covers the button while a request is running, but a keyboard may remain usable, so return could start a second login before the first has answered. The `loginRunning` flag closes that gap. It is set at the start of the try block, cleared in the finally block next to the call that turns the indicator off, and tested before anything else in the handler. Because the reset sits in finally, an exception from `setLogin` does not leave the form permanently blocked.

I considered disabling the login button until both inputs are filled. That would prevent the empty request, but it gives no hint about what is missing, and the key on the password would need its own check anyway. A message box is the other candidate, yet it would need a new text in every language the app offers. Marking and focusing say the same thing without words, and the otherwise unreachable scroll to the top finally gets its use.

Outside this class nothing has to follow. `MainPage` constructs the view with its busy indicator and subscribes to `OnGemeindeSwitch`; neither the constructor nor the event changes. The comment above the handler does have to change, since it speaks only of a click as the moment when `lblLoggedInUser` is read, and return in the password is now another. The assignment still happens in the same callback before the user can do either. The comment at the top of the file should mention the required inputs as well.

A test should pin down that `setLogin` is not called for an empty user name, an empty password, both, or blanks only, and that each offending input is red with the focus on the first. It should also show that "  user1 " reaches `setLogin` with its spaces, and that typing a letter clears the red while a blank does not. Return in the password should behave like the button, and pressing it twice during a pending request should yield one call. After a failing request a further attempt must go through. The focus change after return is worth trying on real devices, as keyboards differ between platforms.

@@ -5,7 +5,8 @@
  * with a logout button. ToggleForm shows either the input form or the logged-in controls. A stored
  * login with a non-empty session id starts the view in the logged-in state. After a successful
  * login or a logout, the view navigates to redirectfunkion or raises OnGemeindeSwitch to reload
- * the municipality.
+ * the municipality. Both inputs are required: a login with an empty one marks it, moves the
+ * cursor there and sends nothing to the server.
  */
 using gem2go.data;
 using gem2go.data.sql;
@@ -24,6 +25,10 @@
         TextLabel lbl, lblPwd, lblLoggedInUser;
         Gem2GoHttpConnection.Gem2GoFunktion redirectfunkion;
         WebViewRender wvrLogin;
+        // Matches as soon as the text holds one character that is not white space.
+        const string requiredInputPattern = @"\S";
+        // True from the start of a login request until its answer has been handled.
+        bool loginRunning;
         public event SwitchGemeinde OnGemeindeSwitch;
         /// <summary>
         /// With the default undefiniert, a successful login reloads the municipality through
@@ -49,6 +54,9 @@
                 addContainer(MasterDetailView.ContainerType.FormInput, sl);
                 entryUserName = new EntryRender() { Placeholder = "", TextColor = Color.Black };
                 entryPasswort = new EntryRender() { Placeholder = "", TextColor = Color.Black, IsPassword = true };
+                entryUserName.TextChanged += requiredInputTextChanged;
+                entryPasswort.TextChanged += requiredInputTextChanged;
+                entryUserName.Completed += userNameCompleted;
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
                 lbl.Text = AppResourceTexts.frmUserName + "*:";
                 sl.Children.Add(lbl);
@@ -63,18 +71,23 @@
                 btnLogout.IsVisible = false;
                 btn = LayoutSettings.getLayoutButton();
                 btn.Text = AppResourceTexts.frmLogin;
-                // lblLoggedInUser is assigned further down in this same callback; the click
-                // handler only reads it when a click happens, after construction has finished.
-                btn.Clicked += async (sender, e) =>
+                // lblLoggedInUser is assigned further down in this same callback; the handler
+                // only reads it on a click or on return in the password input, after construction
+                // has finished.
+                EventHandler login = async (sender, e) =>
                 {
-                    int i = 0;
+                    // Return can be pressed again while the first request is still waiting.
+                    if (loginRunning)
+                        return;
                     string username = entryUserName.Text;
                     string pw = entryPasswort.Text;
-                    if (i == 0)
+                    EntryRender missing = markMissingInputs();
+                    if (missing == null)
                     {
                         busyLoader.setLoading(true);
                         try
                         {
+                            loginRunning = true;
                             // A null or empty session id counts as a rejected login.
                             string SessionId = await httpConnection.setLogin(username, pw);
                             if (!string.IsNullOrEmpty(SessionId))
@@ -113,12 +126,19 @@
                         {
                             // The busy indicator is turned off on every path, including the
                             // exception path.
+                            loginRunning = false;
                             busyLoader.setLoading(false);
                         }
                     }
                     else
-                    { await scrollView.ScrollToAsync(0, 0, true); }
+                    {
+                        await scrollView.ScrollToAsync(0, 0, true);
+                        missing.Focus();
+                    }
                 };
+                // The button and the return key of the password input share one handler.
+                btn.Clicked += login;
+                entryPasswort.Completed += login;
                 sl.Children.Add(btn);
                 btnLogout.Clicked += async (sender, e) =>
                 {
@@ -159,6 +179,48 @@
         }
 
         /// <summary>
+        /// Checks both required inputs, so that every empty one is marked at once. Returns the
+        /// first of them in form order, or null when the login can be sent.
+        /// </summary>
+        EntryRender markMissingInputs()
+        {
+            EntryRender firstMissing = null;
+            foreach (EntryRender entry in new[] { entryUserName, entryPasswort })
+            {
+                // The trimmed text only serves the check; the login sends the inputs exactly as
+                // they were typed.
+                string trimmedText;
+                if (isInputInvalid(entry, requiredInputPattern, out trimmedText) && firstMissing == null)
+                    firstMissing = entry;
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Takes the mark away once the input holds more than white space. An input that is not
+        /// marked keeps its background, and emptying an input does not mark it.
+        /// </summary>
+        void requiredInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            InputView input = (InputView)sender;
+            if (input.BackgroundColor == Color.Red && !string.IsNullOrWhiteSpace(e.NewTextValue))
+                setInputMark(input, false);
+        }
+
+        /// <summary>
+        /// Return in the user name input leads on to the password input.
+        /// </summary>
+        void userNameCompleted(object sender, EventArgs e)
+        {
+            entryPasswort.Focus();
+        }
+
+        void setInputMark(InputView input, bool invalid)
+        {
+            input.BackgroundColor = invalid ? Color.Red : Color.Transparent;
+        }
+
+        /// <summary>
         /// Returns true when the input is invalid. The text is trimmed from an Editor or
         /// EntryRender; if it is empty or does not match the pattern, the background turns red.
         /// Otherwise the background is reset and Value holds the trimmed text, e.g. "  abc " with
@@ -173,14 +235,9 @@
                 Value = ((EntryRender)input).Text.Trim();
             // Regex.IsMatch succeeds on a match anywhere in the text unless the pattern is
             // anchored.
-            if (string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, validationExpression))
-            {
-                input.BackgroundColor = Color.Red;
-                return true;
-            }
-            else
-                input.BackgroundColor = Color.Transparent;
-            return false;
+            bool invalid = string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, validationExpression);
+            setInputMark(input, invalid);
+            return invalid;
         }
         /// <summary>
         /// afterPrepare and Params are optional, so the calls in this view pass only the Gnr and
